A user holds at most one profile per company, but that rule is only applied while the user is being constructed. Afterwards this class offers no way to change the profile of a single company: whoever wants to grant, swap or withdraw one has to rebuild the whole user. We want an existing user to accept a profile for one company, replacing the one already held there, to drop the profile of one company, and to tell which profile a company has. The one-per-company rule must keep holding, construction must behave as it does now, and saving stays a separate, explicit step.

The constructor receives the whole set of company profiles, turns a null set into an empty list, and rejects the set when two entries share the same EmpresaReferencia. A few lines further down it assigns that list to Perfis. The rule and the storage are therefore both written inline in the constructor, and nothing else can reuse them. Any operation that touches a single company later would have to repeat the grouping check or go without it.

That matters because profiles are the part of a user most likely to change over its life. Somebody starts working for a second company, moves to another role in the first, or leaves one of them. The class header says that rights and roles come from Perfis, so each of those events is really a change to that collection. As far as I know the program, the mobile sign-in looks for the company among the active profiles and a stock validation service asks for a right by company, so both depend on its content.

The closest existing operation is CriarPerfis, which rebuilds Perfis from supplied companies, profiles and settings. It suggests a shortcut: let it take an additional company and have it appear in the result. I reject that, because rebuilding means filling in what the user already holds, and UsuarioAdministrador has its own override of it. Mixing membership changes into it would make both meanings harder to follow and would touch a signature that other code relies on.

Instead I want three small operations. VincularPerfil takes one IPerfilEmpresa and makes it the profile for its company. DesvincularPerfil takes a company reference and drops whatever is held for it. ObterPerfilEmpresa returns the profile for a company, or null when there is none, so a caller can check what it is about to replace. All three are virtual, like the members around them, and work in terms of the interface that the constructor already accepts.

For the rule itself I move the null handling, the duplicate check and the assignment into one private method, DefinirPerfis, and call it at the exact point where the constructor does the check now. Keeping that position matters: the profile check still comes right after the alternate access check, so input that breaks several rules fails on the same one as before. The message is still built from nameof(Perfis) and the runtime type name, so its text does not move either. The later assignment in the constructor becomes redundant and goes away.

Take a user built with profiles for companies A and B, in that order. Today the only thing these lines offer for a new A profile is another construction, and passing A, B and the new A together fails the grouping check because A is counted twice. With VincularPerfil the new A entry takes the place of the old one and the result is new A, then B. Binding a profile for C to that user gives new A, B, C, since an unknown company goes to the end.

I keep the position on replacement deliberately. Removing and appending would be shorter, but it would turn A, B into B, new A, and any screen that lists the profiles in stored order would shuffle after a simple role change. Finding the first index before removing the old entries and inserting at that index avoids this. The index stays valid because every element before it belongs to another company and survives the removal.

Removing all matches rather than just one also covers a less tidy case. Objects read from storage probably do not pass through the validating constructor, so a user could in principle arrive with A twice. Overwriting only the first A would leave the second behind, and DefinirPerfis would then refuse the result. Removing both and inserting one leaves that company in order. If a different company is duplicated, binding still fails the check, which I find right: the operation should not accept a list that breaks the rule.

DesvincularPerfil does not go through DefinirPerfis. Taking entries away can never create a duplicate, and running the check there would block the cleanup of a user with two duplicated companies, because removing the first would fail on account of the second. It returns true when something was dropped and false otherwise. For the A and B user, asking to drop C gives false and leaves Perfis untouched, while dropping A gives true and leaves only B. Dropping B as well leaves an empty list, a state the constructor already permits.

Both changing operations work on a fresh copy of the list and assign it at the end. If the check fails, the user still has the profiles it had before. Code that is walking the old Perfis at that moment is not disturbed either. I call ToList after ToListEmptyWhenNull because I do not want to depend on whether that helper hands back the same instance when it is given a list.

The copy also has an effect after CriarPerfis. The comment there says that its Select is deferred and new PerfilEmpresa objects are built on each enumeration of Perfis. Binding or dropping a profile after that call enumerates the sequence once and stores the resulting objects, so from then on they are stable. I leave CriarPerfis lazy, since making it eager would move any failure inside the PerfilEmpresa constructor to an earlier moment, which nobody needs for this purpose.

A null argument to VincularPerfil is rejected through AssertionConcern with the same invalid-value message the constructor uses, because there is no company to read from it. I do not require the contained Perfil to be filled. The header mentions that those values are cast to Perfil for rights and roles, so a caller that binds a bare reference probably has to run CriarPerfis before asking for either. That is presumably the same expectation that holds for a user freshly read, but it should be checked where the operation is first used.

None of the new operations raises a persistence event. Adicionar and Atualizar already carry that responsibility, and a caller may want to change two or three companies and save once. The summaries say so, because someone could otherwise assume that binding a profile stores it. The header comment gets a sentence on the new operations as well, since it describes how Perfis changes and would be incomplete without them.

Tests should pin the constructor first: null profiles give an empty Perfis, and two profiles for one company are still refused with the same text. Then binding to a new company appends, binding to a known one keeps the order and the count, and a null argument leaves the user unchanged. Dropping should be covered for a present company, an absent one and the last remaining one. A final case should bind after CriarPerfis and confirm that reading Perfis twice gives the same objects.

@@ -4,8 +4,9 @@
  * the search terms, an AES-encrypted password and an encrypted integrity string (Hash). Senha,
  * TestarSenha and IsValid decrypt these values on demand through AesCrypto. Rights and roles come
  * from Perfis, whose Perfil values are cast to Perfil, and CriarPerfis rebuilds Perfis from
- * supplied companies, profiles and settings. GerarToken and SetarToken set Token, and Adicionar
- * and Atualizar raise the same persistence event.
+ * supplied companies, profiles and settings. VincularPerfil and DesvincularPerfil change the
+ * profile of a single company, and ObterPerfilEmpresa finds it. GerarToken and SetarToken set
+ * Token, and Adicionar and Atualizar raise the same persistence event.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,8 @@
             AssertionConcern.AssertArgumentFalse(string.CompareOrdinal(nome, acessoAlternativo) == 0,
                 string.Format(Messages.exception_Invalido, nameof(acessoAlternativo), GetType().Name));
 
-            // A null profile list becomes an empty list. Two profiles with the same
-            // EmpresaReferencia are rejected, so each company has at most one profile here, and
-            // Roles can key its dictionary by company.
-            var listPerfilEmpresa = perfisEmpresa.ToListEmptyWhenNull();
-            AssertionConcern.AssertArgumentFalse(
-                listPerfilEmpresa.GroupBy(x => x.EmpresaReferencia).Any(x => x.Count() > 1),
-                string.Format(Messages.exception_Invalido, (nameof(Perfis)), GetType().Name));
+            // Validates the profile list and fills Perfis.
+            DefinirPerfis(perfisEmpresa);
 
 
             this.Nome = nome;
@@ -77,7 +73,6 @@
             this.ImpressaoDigitalId = impressaoDigitalId;
             this.ImpressaoDigitalTemplate = impressaoDigitalTemplate.IsEmptyUseNull();
             this.ImpressaoDigitalBytes = impressaoDigitalBytes.IsEmptyUseNull();
-            this.Perfis = listPerfilEmpresa;
             // Name is added first; a blank alternate access is skipped, so Acessos holds one or
             // two entries.
             AdicionarAcessos(this.Nome);
@@ -192,6 +187,20 @@
             this.Acessos.Add(acesso);
         }
 
+        private void DefinirPerfis(IEnumerable<IPerfilEmpresa> perfisEmpresa)
+        {
+            // A null profile list becomes an empty list. Two profiles with the same
+            // EmpresaReferencia are rejected, so each company has at most one profile here, and
+            // Roles can key its dictionary by company.
+            var listPerfilEmpresa = perfisEmpresa.ToListEmptyWhenNull();
+            AssertionConcern.AssertArgumentFalse(
+                listPerfilEmpresa.GroupBy(x => x.EmpresaReferencia).Any(x => x.Count() > 1),
+                string.Format(Messages.exception_Invalido, (nameof(Perfis)), GetType().Name));
+
+            // Reached only when the list is valid, so a rejected list leaves Perfis as it was.
+            this.Perfis = listPerfilEmpresa;
+        }
+
         public virtual bool TestarSenha(string senha)
         {
             // Plain equality against the decrypted password.
@@ -212,6 +221,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the profile held for the company, active or not, or null when there is none.
+        /// </summary>
+        public virtual IPerfilEmpresa ObterPerfilEmpresa(ObjectId empresaReferencia)
+        {
+            return this.Perfis
+                .ToListEmptyWhenNull()
+                .FirstOrDefault(x => x.EmpresaReferencia.Equals(empresaReferencia));
+        }
+
         public virtual IReadOnlyDictionary<string, string[]> Roles()
         {
             // Keys are the company ids of active profiles as strings. Each value flattens
@@ -222,6 +241,47 @@
                     .SelectMany(x => x.DireitosToRoles).ToArray());
 
             return roles;
+        }
+
+        /// <summary>
+        /// Makes the given profile the only one of its company. A profile already held for that
+        /// company is replaced in its position; otherwise the new one goes to the end. Nothing is
+        /// persisted until Adicionar or Atualizar is called.
+        /// </summary>
+        public virtual UsuarioBase VincularPerfil(IPerfilEmpresa perfilEmpresa)
+        {
+            AssertionConcern.AssertArgumentFalse(perfilEmpresa == null,
+                string.Format(Messages.exception_Invalido, nameof(perfilEmpresa), GetType().Name));
+
+            // Works on a copy, so Perfis only changes once the new list has been validated.
+            var empresaReferencia = perfilEmpresa.EmpresaReferencia;
+            var listPerfilEmpresa = this.Perfis.ToListEmptyWhenNull().ToList();
+            var posicao = listPerfilEmpresa.FindIndex(x => x.EmpresaReferencia.Equals(empresaReferencia));
+
+            // The first match stays a valid position after the removal, because every item before
+            // it belongs to another company.
+            listPerfilEmpresa.RemoveAll(x => x.EmpresaReferencia.Equals(empresaReferencia));
+            listPerfilEmpresa.Insert(posicao < 0 ? listPerfilEmpresa.Count : posicao, perfilEmpresa);
+
+            DefinirPerfis(listPerfilEmpresa);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the profile held for the company and tells whether there was one. Nothing is
+        /// persisted until Adicionar or Atualizar is called.
+        /// </summary>
+        public virtual bool DesvincularPerfil(ObjectId empresaReferencia)
+        {
+            var listPerfilEmpresa = this.Perfis.ToListEmptyWhenNull().ToList();
+            if (listPerfilEmpresa.RemoveAll(x => x.EmpresaReferencia.Equals(empresaReferencia)) == 0)
+                return false;
+
+            // A removal cannot create a duplicate, so the list is stored without a new check.
+            this.Perfis = listPerfilEmpresa;
+
+            return true;
         }
 
         public virtual UsuarioBase CriarPerfis(IEnumerable<Pessoa> emitentes, IEnumerable<Perfil> perfis,
